The disclaimer always shows the PC save message. Its platform text is hard-wired to one localization key, whatever the game is running on. Builds for other platforms show a message that does not apply to them, and changing that today means editing code.

The message should be chosen for the platform the game is running on, and it should be configurable per screen in the inspector. When nothing is configured for a platform, the PC message should still appear, so existing scenes look exactly as they do now. Running in the editor should show the message set up for the matching desktop player.

Today `OnWillOpen` fills the version label. When `platformText` is assigned, it then sets `platformText.key` to the literal "SaveDisclaimerPC", and only then calls the base class. The comment next to that assignment admits the key is fixed to the PC text. The header of the class talks about "a platform message", but there is no platform decision anywhere. Every build gets the PC wording, whatever `Application.platform` reports.

What I want is a small table on the screen itself. Each entry pairs a `RuntimePlatform` value with a localization key. The screen looks up the running platform when it opens. The natural Unity shape is a serializable struct holding a `platform` and a `key`, an array of those on the component, and a separate `defaultPlatformKey` string for the case where nothing matches. `RuntimePlatform` comes from `UnityEngine`, which the file already imports, so nothing new needs to be imported. `System.Serializable` can be written fully qualified, which avoids adding a `using`.

I considered an alternative that the existing literal almost suggests. I could build the key by convention, "SaveDisclaimer" plus a suffix derived from the platform, or hard-code a switch over platforms with invented keys. Both would tie the code to localization entries that may not exist, and a missing key would show up as a broken label rather than a sensible fallback. A serialized table puts the decision where the content lives. A designer can point a platform at whatever key the string tables actually contain. The code never has to guess a key name beyond the one it already uses.

Backwards compatibility rests on the defaults. `platformMessages` starts as an empty array and `defaultPlatformKey` starts as "SaveDisclaimerPC". A screen that nobody has configured therefore resolves to exactly the key it sets today. The screen is also created from code elsewhere, through `Screen<DisclaimerScreen>(menus, "Disclaimer")`. That path probably never touches the new fields, so it gets the same PC text as before. Both fields are public, so such setup code could fill them later if wanted.

The editor case is worth handling explicitly. In play mode inside the editor, `Application.platform` reports `WindowsEditor`, `OSXEditor` or `LinuxEditor`, never the player values. If the table lists only `WindowsPlayer`, then a developer previewing in the editor would see the fallback text instead of the configured one, which is confusing. So the lookup tries the exact platform first. If that finds nothing and the platform is one of the three editor values, it retries with the corresponding player value. An editor-specific entry still wins if someone adds one, because the exact match is tried first.

Several edge cases need a decision. Entries with an empty key are skipped, so a half-filled row in the inspector does not blank the label. When several entries name the same platform, the first one with a key wins; that keeps the result deterministic and is easy to explain in the field comment. A null array is treated like an empty one. Unity always deserializes arrays as non-null, but a screen built in code could set the field to null. If `defaultPlatformKey` is itself cleared and nothing matches, the resolved key is empty. In that case I leave `platformText.key` untouched rather than assigning an empty string, so whatever the prefab already holds is shown. The assignment still happens before `base.OnWillOpen`, keeping the ordering the existing comment relies on.

Here is how the examples work out. On a console build with one entry mapping `PS4` to "SaveDisclaimerPS4", the present code sets the key to "SaveDisclaimerPC"; with the new lookup it becomes "SaveDisclaimerPS4". In the Windows editor with a single entry mapping `WindowsPlayer` to "SaveDisclaimerPC", there is no exact match for `WindowsEditor`. The retry with `WindowsPlayer` then finds "SaveDisclaimerPC", so the editor shows the desktop wording through the table rather than by accident. On any platform with an empty table, both today and afterwards the key is "SaveDisclaimerPC".

The structure is three pieces. `GetPlatformKey` resolves the key in order: exact platform, then the editor-to-player mapping, then `defaultPlatformKey`. `FindPlatformKey` scans the array and returns null on no match, so the caller can tell "no match" apart from a configured key. A static `EditorToPlayer` maps the three editor platforms and returns any other value unchanged; the caller only retries when the mapped value differs. These helpers stay private, because nothing outside the screen needs them. The struct and the two fields are public so they serialize and show in the inspector.

Comments need to follow the behaviour. The class header should say that the platform message is picked per running platform with a PC fallback. The inline comment in `OnWillOpen` that says the key is fixed to the PC text becomes false and has to describe the lookup instead. Nothing else about the screen changes. The NavBar setup in `OnSwitchIn` and `OnSwitchOut`, the empty `SerialiseState`, the cursor placement in `LoadState` and `OpenNext` all stay as they are, and no stored state or menu data format is touched.

A test should pin down four things. First, the empty-table default yields "SaveDisclaimerPC". Second, an exact platform entry beats the default. Third, `WindowsEditor`, `OSXEditor` and `LinuxEditor` fall through to their player entries, while an explicit editor entry overrides that. Fourth, rows with empty keys are ignored, and an empty default leaves the existing key on the `LocalizedText` unchanged. Calling `GetPlatformKey` with chosen `RuntimePlatform` values covers this without depending on the machine the test runs on.

@@ -1,5 +1,8 @@
 /*
  * Shows a disclaimer with the build version and a platform message, and waits for the player to
+ * confirm. The platform message key is picked per running platform from platformMessages, with
+ * editor platforms using the entry of their desktop player and defaultPlatformKey as fallback.
+ * The player has to
  * confirm with the NavBar primary button, which runs the MenuLoader on the same GameObject. The
  * back button is cleared while this screen is shown and restored to a standard Back action when
  * another screen arrives.
@@ -12,9 +15,23 @@
 /// </summary>
 public class DisclaimerScreen : MenuScreen1P
 {
+	/// <summary>
+	/// Localized message key used on one runtime platform
+	/// </summary>
+	[System.Serializable]
+	public struct PlatformMessage
+	{
+		public RuntimePlatform platform;
+		public string key;
+	}
 
 	public Text version;
     public LocalizedText platformText;
+
+	// Localized key per runtime platform; the first entry with a key for the running platform wins.
+	public PlatformMessage[] platformMessages = new PlatformMessage[0];
+	// Key used when no entry matches the running platform.
+	public string defaultPlatformKey = "SaveDisclaimerPC";
 
 	// define specified data for this screen
 	public override ScreenID screenID { get { return ScreenID.Disclaimer; } }
@@ -31,8 +48,10 @@
 
         if (platformText != null)
         {
-            // Key of the localized platform message; fixed to the PC text here.
-            platformText.key = "SaveDisclaimerPC";
+            // Key of the localized platform message, chosen for the platform the game runs on.
+            // An empty result keeps whatever key the text already holds.
+            string key = GetPlatformKey( Application.platform );
+            if( !string.IsNullOrEmpty( key ) ) platformText.key = key;
         }
 
 		// init base class first
@@ -90,4 +109,47 @@
 		// Does nothing when no MenuLoader is attached, leaving the player on this screen.
 		if( loader != null ) loader.ExecuteSelf();
 	}
+
+	/// <summary>
+	/// Find the localized message key for a platform, retrying with the desktop player
+	/// when running in the editor and finally falling back to defaultPlatformKey
+	/// </summary>
+	string GetPlatformKey( RuntimePlatform platform )
+	{
+		string key = FindPlatformKey( platform );
+		if( key == null )
+		{
+			RuntimePlatform player = EditorToPlayer( platform );
+			if( player != platform ) key = FindPlatformKey( player );
+		}
+		return key ?? defaultPlatformKey;
+	}
+
+	/// <summary>
+	/// First configured key for the platform, or null when there is none
+	/// </summary>
+	string FindPlatformKey( RuntimePlatform platform )
+	{
+		if( platformMessages == null ) return null;
+		for( int i = 0; i < platformMessages.Length; ++i )
+		{
+			if( platformMessages[i].platform == platform && !string.IsNullOrEmpty( platformMessages[i].key ) )
+				return platformMessages[i].key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Map an editor platform to the desktop player it previews; other platforms are returned as they are
+	/// </summary>
+	static RuntimePlatform EditorToPlayer( RuntimePlatform platform )
+	{
+		switch( platform )
+		{
+			case RuntimePlatform.WindowsEditor: return RuntimePlatform.WindowsPlayer;
+			case RuntimePlatform.OSXEditor: return RuntimePlatform.OSXPlayer;
+			case RuntimePlatform.LinuxEditor: return RuntimePlatform.LinuxPlayer;
+			default: return platform;
+		}
+	}
 }
